The mobile connection can only exchange ASCII text. Anything a device sends above 0x7F reaches subscribers as question marks, and accented or non-Latin text we send is degraded the same way, with no setting to avoid it.

Let whoever configures the connection choose the text encoding for both directions, start and end markers included. Characters must survive arriving in pieces, and markers must be located by exact character match whatever text surrounds them. Devices that rely on ASCII must see no difference when nothing is configured, and the greeting byte stays as it is.

The receive loop turns each chunk of bytes into text with Encoding.ASCII.GetString, and sendMessage builds its frame with Encoding.ASCII.GetBytes. Both are fixed in the code, so ASCII is a hard limit of the connection rather than a default. The loss is silent as well: the comment in the loop already says that any byte above 0x7F becomes a question mark, and by the time a payload has been cut out of the buffer the original bytes are gone.

Take the markers "<S>" and "<E>" and a device that sends "<S>café<E>" in UTF-8, where the last letter is the two bytes 0xC3 0xA9. Under the present lines each of those bytes becomes its own question mark and the payload reads "caf??". In the other direction, sending "café" puts a single 0x3F on the wire in place of the accented letter. With UTF-8 selected, the new lines yield "café" on the way in and 0xC3 0xA9 on the way out.

I want this to be a property on the connection, MessageEncoding, backed by a field that starts as Encoding.ASCII. It sits naturally beside Port and StartOfMessage, which are configured the same way. Switching the constant to UTF-8 outright would be shorter, but it would change what existing peers receive for non-ASCII text, and that is part of an agreed wire format. One setting for both directions is enough, because the markers and the text share a frame and a peer would hardly encode them differently.

Simply replacing Encoding.ASCII with the chosen encoding in the GetString call would not be correct. The buffer holds 1024 bytes and a frame can span several reads, so a multi-byte character can be cut in two. If one read ends with 0xC3 and the next begins with 0xA9, two independent GetString calls with UTF-8 see two malformed fragments and produce replacement characters instead of the letter. ASCII never has this problem because each byte stands alone.

The framework's Decoder is made for this. It remembers the unfinished bytes between calls, so in that example the first call contributes nothing for 0xC3 and the second contributes the complete letter. The alternative the loop suggests is to accumulate raw bytes and search them for encoded markers, but that means rewriting the framing, which works on a StringBuilder today. Keeping the decoder at the point where bytes become text leaves the framing on strings.

The decoder has to belong to one session. If it lived in a field, half a character left behind by one client could corrupt the first character of the next. I create it next to the byte buffer, and I size the character array with GetMaxCharCount for that buffer, which allows for what the decoder may be holding as well as a full read.

The end of the stream needs a decision too. Read returns zero when the peer closes, and the loop body still runs once for that case. I pass a flush flag that is true exactly when bytesRead is zero. If the peer closes right after 0xC3, UTF-8 then yields one replacement character, and that lands in the leftover text the session logs. Without the flush the stray byte would vanish unnoticed. For ASCII there is nothing to flush, so an orderly close adds no text.

Widening the character range also exposes an inconsistency in the framing. The loop condition uses Contains, which compares ordinally, but the position then comes from IndexOf with only a string argument, which follows the current culture. With combining marks or ignorable characters next to a marker the two can disagree. Contains can say the end marker is present while IndexOf returns -1, and Substring(0, -1) then throws. The start marker lookup has the same pattern.

I therefore make both IndexOf calls ordinal. For ordinary printable markers in ASCII text, such as "x<S>abc<E>", the positions should be the same as before: the end marker is found at 7 and the payload is "abc". Markers made of control characters are the exception worth knowing about, since a cultural search may ignore them and report the wrong place, whereas an ordinal search finds them where they really are. That is a difference even under ASCII, but it only brings the position into line with the Contains check beside it.

The setter refuses null with an ArgumentNullException. A null accepted there would otherwise surface only on a session thread or while sending, where failures are logged rather than returned to the caller. Like the markers, the encoding is meant to be set before Start. A later change would reach outgoing text immediately while the current session kept decoding with the old choice, so the property comment says this plainly instead of leaving it to be discovered.

Two details of the wire stay fixed. The greeting remains the single byte 0x2E whatever the encoding, which matters to a peer using UTF-16, because it must consume that byte before it starts decoding. GetBytes writes no byte order mark, so outgoing frames begin directly with the start marker. The new property is on the concrete class only; the interface it implements is probably shared with other code, and extending it would oblige any other implementer to follow, so I leave that alone.

A test should pin the default first: with nothing configured, an ASCII frame round-trips unchanged and 0xE9 still arrives as a question mark. With UTF-8 it should send "<S>café<E>" whole, then again with a pause between 0xC3 and 0xA9, and expect the same payload both times. It should also check the outgoing bytes for an accented reply, try a combining mark directly after an end marker, and connect a second client after one that closed halfway through a character, to confirm that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP server that serves one client at a time on IPAddress and Port. On accept it writes a
- * single byte and raises Connected. It then reads ASCII text, cuts it into frames bounded by the
- * StartOfMessage and EndOfMessage strings, and raises MessageReceived for each payload.
+ * single byte and raises Connected. It then reads text in MessageEncoding (ASCII unless changed),
+ * cuts it into frames bounded by the StartOfMessage and EndOfMessage strings, and raises
+ * MessageReceived for each payload.
  * SendMessage frames outgoing text the same way and writes it to the current client. When the peer
  * closes, leftover text is logged, the client is cleared, Disconnected is raised and the next
  * accept begins. Errors are written to the Windows event log instead of being thrown.
@@ -35,6 +36,11 @@
         /// </summary>
         private string _startOfMessage;
         private string _endOfMessage;
+        /// <summary>
+        /// Encoding of the framed text in both directions. The markers are encoded with it too, so
+        /// it is part of the wire format agreed with the peer.
+        /// </summary>
+        private Encoding _messageEncoding = Encoding.ASCII;
         private IPAddress _ipAddress;
         private int _port;
         /// <summary>
@@ -136,6 +142,11 @@
                 // A frame can span several 1024-byte reads, so text accumulates in allContent
                 // until an end marker arrives.
                 byte[] bytes = new byte[1024];
+                // A single character can be split between two reads as well. The decoder keeps the
+                // bytes of an unfinished character until the rest arrives. It is created per
+                // session, so nothing carries over from one client to the next.
+                Decoder decoder = _messageEncoding.GetDecoder();
+                char[] chars = new char[_messageEncoding.GetMaxCharCount(bytes.Length)];
                 StringBuilder allContent = new StringBuilder();
                 int bytesRead = 0;
 
@@ -147,15 +158,21 @@
                     // ends the loop.
                     bytesRead = stream.Read(bytes, 0, bytes.Length);
 
-                    // ASCII decoding turns any byte above 0x7F into '?'.
-                    allContent.Append(Encoding.ASCII.GetString(bytes, 0, bytesRead));
+                    // The final read of 0 bytes flushes the decoder, so a character cut off by the
+                    // close still shows up, as replacement text, in the leftover that is logged
+                    // below. With the default ASCII encoding any byte above 0x7F becomes '?'.
+                    bool flush = (bytesRead == 0);
+                    int charCount = decoder.GetChars(bytes, 0, bytesRead, chars, 0, flush);
+                    allContent.Append(chars, 0, charCount);
 
                     
                     //Only attempt to process the message sent if the complete messages has been sent we are ready to process
                     while (allContent.ToString().Contains(_endOfMessage))
                     {
                         //Get one characteristic message(upto _endOfMessage)------------------
-                        int indexOfEOM = allContent.ToString().IndexOf(_endOfMessage);
+                        // Ordinal, like Contains above. A culture-sensitive search could miss or
+                        // misplace a marker that stands next to combining or ignorable characters.
+                        int indexOfEOM = allContent.ToString().IndexOf(_endOfMessage, StringComparison.Ordinal);
                         // Example with start marker "<S>" and end marker "<E>": from
                         // "x<S>abc<E><S>de" this pass takes "x<S>abc" and removes it along with
                         // "<E>". The payload becomes "abc", and "<S>de" stays buffered until more
@@ -169,7 +186,7 @@
                         if (oneCompleteMsgContent.Contains(_startOfMessage))
                         {
                             //Remove the portions of the message that aren't the actual payload
-                            indexOfEOM = oneCompleteMsgContent.IndexOf(_startOfMessage);
+                            indexOfEOM = oneCompleteMsgContent.IndexOf(_startOfMessage, StringComparison.Ordinal);
                             // Text in front of the first start marker in a frame is discarded.
                             oneCompleteMsgContent = oneCompleteMsgContent.Substring(indexOfEOM + _startOfMessage.Length);
 
@@ -249,10 +266,11 @@
         {
             try
             {
-                // The frame is StartOfMessage, then the text, then EndOfMessage, all
-                // ASCII-encoded. Write errors are logged with the default entry type and are not
-                // rethrown.
-                byte[] bytes = Encoding.ASCII.GetBytes(_startOfMessage + message + _endOfMessage);
+                // The frame is StartOfMessage, then the text, then EndOfMessage, all encoded with
+                // MessageEncoding and without a byte order mark. Characters the encoding cannot
+                // represent are handled by its own fallback, which is '?' for ASCII. Write errors
+                // are logged with the default entry type and are not rethrown.
+                byte[] bytes = _messageEncoding.GetBytes(_startOfMessage + message + _endOfMessage);
                 stream.Write(bytes, 0, bytes.Length);
             }
             catch (Exception exc)
@@ -331,6 +349,30 @@
             }
         }
 
+        /// <summary>
+        /// Encoding of the received and sent text, including the start and end markers. The default
+        /// is ASCII. Like the markers it should be set before Start: a session keeps decoding with
+        /// the encoding that was set when its client connected, while sent text always uses the
+        /// current value. The single byte written on accept is 0x2E whatever the encoding.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public Encoding MessageEncoding
+        {
+            get
+            {
+                return _messageEncoding;
+            }
+            set
+            {
+                // Refused here because a failure inside a session only reaches the event log.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _messageEncoding = value;
+            }
+        }
+
         public string StartOfMessage
         {
             get
